Loading a detail form can be cancelled only in name. BindDetail creates a fresh cancellation source on every call but never cancels the previous one. An earlier load that is still running therefore carries on and can bind stale data after a newer one. Cancellation is also recognised by comparing the exception message with an English sentence. On a localised runtime a real cancellation therefore shows the general error alert. A cancellation raised while base data is loading is swallowed, and loading goes on anyway. Starting a new load should stop the old one quietly.

BindDetail is the single entry point that loads a detail form. It shows the overlay and creates a new CancellationTokenSource in the public cancellationToken field. It then awaits BindBaseData and AfterBindBaseData inside a try whose catch drops everything. In Update or Show state it awaits GetData and DataBound, and in Insert state it calls SetDefaultValues. The finally block closes the overlay. BindBaseData, AfterBindBaseData and GetData receive cancellationToken.Token, which suggests the token is meant to stop the work. Nothing in the class ever calls Cancel on any source, though.

The first weakness is in how the field is reassigned. When BindDetail runs a second time, the field is simply overwritten, and the source the first run holds is never cancelled. Both runs then proceed independently. If the first run's GetData is slower, it probably sets CurrentEntity or other state after the second run has finished. The form then shows data for rows it no longer represents. The name and placement of the field say "one active load", but the code does not enforce that.

The second weakness is the detection of cancellation inside the GetData catch. It compares ex.Message with "The operation was canceled.". That text comes from the runtime's resources and can be localised, and this application clearly runs with Persian UI strings. A genuine cancellation on such a runtime would fall through to the general "خطایی رخ داده است" alert. The rethrow also uses throw ex, which resets the stack trace. The outer catch swallows it anyway, but a rethrow should keep it.

The third weakness is in the base-data block. It catches every exception, including an OperationCanceledException from a cancelled token. A cancelled run therefore does not stop there. It goes on to call GetData with a token that is already cancelled. That is wasted work at best, and at worst a GetData that ignores the token binds data for a superseded run.

My fix makes BindDetail own its token properly. I create the new source into a local before the try, take its Token into a local token, and use that local everywhere in the run. Inside the try I remember the old field value, store the new source in the field, and then cancel the old one. I cancel inside the try because Cancel runs registered callbacks, and a throwing callback must not skip the finally that closes the overlay. Using the local rather than re-reading the field matters. A later call, or a subclass that writes to the public field, must not change which token an ongoing run checks.

For detection I use the exception type plus a filter: catch OperationCanceledException when token.IsCancellationRequested, and rethrow with a bare throw. The filter matters. An HttpClient timeout throws TaskCanceledException, a subclass of OperationCanceledException, with a message about the timeout. Today that message differs from the compared text, so a timeout shows the general alert. Without the filter, a pure type check would turn timeouts into silent no-ops. With it, only cancellation of this very run is treated as cancellation, and timeouts still alert the user. The "Service cant connect" comparison stays as it is. That text is probably produced by the application's own service layer, not the runtime.

Hooks may ignore the token, so I also check it at the points where the run would commit results. I call token.ThrowIfCancellationRequested after AfterBindBaseData and after GetData, before DataBound. The Insert branch calls SetDefaultValues only when the token is not cancelled. An exception thrown by those checks goes through the same filtered catch and reaches the outer catch, which already swallows everything. The finally still closes the overlay, so a cancelled run ends without an alert and without binding.

Consider two calls in Update state. The first call's GetData takes a while, and a second BindDetail starts before it ends. At present the second call only replaces the field. The first GetData completes, DataBound runs for it, and whichever finishes last wins. With the new lines, the second call cancels the first source. If the first GetData honours its token, it throws OperationCanceledException. The filter sees token.IsCancellationRequested is true, and the exception is rethrown and swallowed quietly with no alert. If it ignores the token and returns normally, ThrowIfCancellationRequested fires before DataBound, with the same quiet result. The second run binds normally.

Now take a GetData that fails with an HttpClient timeout while nothing has been cancelled. Under the current lines the message is not "The operation was canceled.", so the general error alert appears. Under the new lines the filter is false because the run's token is not cancelled. The general catch handles it, and the same alert appears. A caller sees no difference there.

One behaviour does shift on purpose. An OperationCanceledException caused by some unrelated token, whose message happens to be the English default, is currently rethrown silently. With the filter it now produces the general alert, because this run was not cancelled. I think that is right: the form failed to load for a reason other than being superseded. Overlay handling is unchanged, since each run still calls ShowOverlay once and CloseOverlay once in its finally. The field keeps its name and type, and the hooks keep their signatures. RowForm's GetData and SetDefaultValues overrides compile and are called as before. I do not dispose replaced sources, because the superseded run may still be reading its token.

The comments need to follow. The file header should say that a new call cancels the run in progress and that a cancelled run ends quietly. The field's summary should say that the replaced source is cancelled. The base-data comment should say failures are dropped unless the run was cancelled. The GetData catch comment should no longer describe message-based cancellation detection.

A test should call BindDetail twice on a form whose GetData waits on its token, and assert that only the second run's data is bound and no alert is shown. A second test should use a GetData that ignores the token. A third should show that a timeout-style TaskCanceledException, with no cancellation requested, still produces the general alert. For Insert state, a test can cancel the field's source from BindBaseData and check that SetDefaultValues is not called.

@@ -3,8 +3,9 @@
  * window. OnInitializedAsync runs BindDetail with CurrentRows before the base login check.
  * BindDetail shows the overlay and runs BindBaseData and AfterBindBaseData. It then runs GetData
  * and DataBound in Update or Show state, or SetDefaultValues in Insert state, and closes the
- * overlay at the end. The media-query handlers record the matched WindowSize and recompute the
- * column counts that markup can bind to.
+ * overlay at the end. A new BindDetail call cancels the run it replaces; a cancelled run ends
+ * quietly, without an alert, DataBound or SetDefaultValues. The media-query handlers record the
+ * matched WindowSize and recompute the column counts that markup can bind to.
  */
 using FrameworkPresentation.Shared;
 using Microsoft.AspNetCore.Components;
@@ -152,24 +153,36 @@
 
         }
         /// <summary>
-        /// Each BindDetail call replaces it with a new source, whose token is passed to every load
-        /// hook of that run.
+        /// Each BindDetail call replaces it with a new source and cancels the source it replaces,
+        /// so a run that is still loading stops instead of binding its results late. The new
+        /// token is passed to every load hook of that run.
         /// </summary>
         public CancellationTokenSource cancellationToken;
         public virtual async Task BindDetail(List<Object> rows)
         {
             ShowOverlay();
+            var currentSource = new CancellationTokenSource();
+            var token = currentSource.Token;
             try
             {
 
-                cancellationToken = new CancellationTokenSource();
-
-                // Failures here are caught and dropped, so loading still goes on to GetData.
+                // Cancel the run this one replaces, so its late results cannot overwrite this run.
+                var previousSource = cancellationToken;
+                cancellationToken = currentSource;
+                previousSource?.Cancel();
+
+                // Failures here are caught and dropped, so loading still goes on to GetData,
+                // unless this run has been cancelled.
                 try
                 {
-                    await BindBaseData(cancellationToken.Token);
-                    await AfterBindBaseData(cancellationToken.Token);
-
+                    await BindBaseData(token);
+                    await AfterBindBaseData(token);
+                    token.ThrowIfCancellationRequested();
+
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -180,18 +193,19 @@
                 {
                     try
                     {
-                        await GetData(rows, cancellationToken.Token);
+                        await GetData(rows, token);
+                        token.ThrowIfCancellationRequested();
                         await DataBound();
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // Cancellation of this run is rethrown to the outer catch without an alert.
+                        throw;
                     }
                     catch (Exception ex)
                     {
-                        // Errors are told apart by message text. The cancellation message is
-                        // rethrown to the outer catch, a connection message shows a
-                        // connection-lost alert, and anything else shows a general error alert.
-                        if (ex.Message == "The operation was canceled.")
-                        {
-                            throw ex;
-                        }
+                        // Other errors are told apart by message text. A connection message shows
+                        // a connection-lost alert, and anything else shows a general error alert.
                         if (ex.Message == "Service cant connect")
                         {
                             await Dialogs.AlertAsync("ارتباط شما با سرور قطع شده است، اتصالات شبکه خود را بررسی کنید. مجددا تلاش کنید و در صورت تکرار با مسئول نرم افزار خود تماس بگیرید", "خطا");
@@ -204,8 +218,9 @@
 
                     }
                 }
-                // A state other than Insert, Update or Show neither loads data nor sets defaults.
-                if (FormState == FormState.Insert)
+                // A state other than Insert, Update or Show neither loads data nor sets defaults,
+                // and a run cancelled in the meantime does not set defaults either.
+                if (FormState == FormState.Insert && !token.IsCancellationRequested)
                 {
                     SetDefaultValues();
                 }
